The program checks for live updates on every start, and there is no way to turn that off for a single run. This is awkward on machines where updates are rolled out centrally, or when a particular build has to stay as it is during testing. Add a -noupdate command line switch, recognised like the existing switches, that starts the program without the update check. Starts without the switch must behave as they do today.

RunMain creates the live update thread unconditionally, right after it starts the form thread. Nothing around that point consults a setting, so whoever launches the program has no say in whether the check runs. Main already understands optional switches such as -showrevisionnumber, which makes the command line the natural place for a per-run choice. Today an argument of -noupdate is simply ignored and the thread starts anyway.

I want the new switch to match exactly as its neighbour does: lower-cased command line, a leading space, and either a trailing space or the end of the line. The existing switch hands its result to DpiHelper, but this choice concerns only how Launcher starts its own threads, so a private static field in Launcher is enough. It has to be static because Main is static, and Main sets it before it announces the main thread. Folding all the switch checks into a shared helper is tempting, but it would touch switches that already work and that this need does not concern.

The alternative is to start the thread regardless and have LiveUpdateEntryPoint return early. I reject that because the thread's completion probably also wakes the wait that keeps the program alive, so an early return could either close the form straight away or need special signalling. Not creating the thread avoids the question: m_threadLiveUpdate stays null, and the form thread alone decides when the program ends. That relies on the shutdown part of RunMain accepting a null update thread, which I will check and note in a comment beside the start. Code that reaches the main form through GetActiveForm is unaffected, since the form thread starts first and in the same way.

Take a command line ending in " -noupdate". Under the present lines the update thread is created, set to STA and started; under the new ones the field becomes true, a console line says live update is disabled, and no thread is created. With " -NoUpdate -showrevisionnumber" the lower-casing and the trailing space make the first switch match, and the second still matches at the end of the line, so both take effect. With " -noupdates" neither test matches, the field keeps its false default, and the thread starts as before.

A test should pin down those three command lines plus a start with no arguments, where the update thread must still be started after the form thread with the same apartment state. It should also close the main form in a -noupdate run and confirm that the process exits cleanly, because that is the path where the update thread is missing. If the form offers a manual update check of its own, that is probably separate from this thread, and the switch is not meant to govern it.

@@ -207,6 +207,8 @@
 	private static CallHistoryFactory m_FormMain = null;
 	public static SplashForm Splash = null;
 	private static string appName = "Softphone";
+	// Set by Main from the -noupdate switch, before the Launcher is created.
+	private static bool m_blnSkipLiveUpdate = false;
 
 	/// <summary>
 	/// This can return null before the form thread creates the form.
@@ -274,6 +276,12 @@
 		if(-1<Environment.CommandLine.ToLower().IndexOf(" -showrevisionnumber ")
 		||Environment.CommandLine.ToLower().EndsWith(" -showrevisionnumber"))
 		DpiHelper.B(true);
+		
+		// -noupdate turns off the live update check for this run only.
+		if(null!=Environment.CommandLine)
+		if(-1<Environment.CommandLine.ToLower().IndexOf(" -noupdate ")
+		||Environment.CommandLine.ToLower().EndsWith(" -noupdate"))
+		m_blnSkipLiveUpdate = true;
 			
 		//show main form
 		Console.WriteLine("Starting Main Thread");
@@ -408,11 +416,20 @@
 		// waits on the event.
 		m_ThreadFormMain.Start();			
 		
-		//start execution of the live update thread
-		m_threadLiveUpdate = new Thread(new ThreadStart(this.LiveUpdateEntryPoint));
-		m_threadLiveUpdate.SetApartmentState(ApartmentState.STA);
-		// The update check runs at lowest priority on its own thread, alongside the form.
-		m_threadLiveUpdate.Start();
+		//start execution of the live update thread, unless it was turned off
+		if (m_blnSkipLiveUpdate)
+		{
+			// m_threadLiveUpdate stays null, which the cleanup below accepts. Only the form
+			// thread then signals the end of the program.
+			Console.WriteLine("Live Update disabled by -noupdate");
+		}//end if
+		else
+		{
+			m_threadLiveUpdate = new Thread(new ThreadStart(this.LiveUpdateEntryPoint));
+			m_threadLiveUpdate.SetApartmentState(ApartmentState.STA);
+			// The update check runs at lowest priority on its own thread, alongside the form.
+			m_threadLiveUpdate.Start();
+		}//end else
 						
 		
 		//for keeping this thread alive until exit application is called; it keeps handling the
